Every time the Local panel of the multiplayer menu opens, it throws away what the player picked there last. The container mode goes back to basic, the color mode to three colors, and hand mode stays off because leaving Local clears it. A group that steps back to the panel list, or returns from a match, has to set all three options again.

The Local panel should reopen with the container mode, color mode and hand mode last chosen there. Hand mode should come back only if it can still be selected. Designers need a way to switch this off and keep the old always-reset behaviour.

Today OpenMenus handles MODE.Local in a fixed way. It sets GD.isTogether to true, calls GD.SetGameMode(GAMEMODE.SURVIVAL), then GD.SetContainerMode(CONTAINERMODE.BASIC) and GD.SetColorMode(COLORMODE.COLOR3). After that it refreshes the three option buttons through UpdateUI. The only thing that changes those options afterwards is InputLR, which writes the new value into GD and calls UpdateUI. GD holds the state, and the screen mirrors it. Nothing in the class remembers the player's last choice, so the next call to OpenMenus(MODE.Local) simply writes the defaults back.

Hand mode is lost even more directly. When OpenMenus switches to MODE.Select while modeType is still MODE.Local, it sets GD.isHandMode to false. The Local case never sets it again. MenuManager opens Local with OpenMenus(MODE.Local) and goes back with OpenMenus(MODE.Select). So a simple Local, back, Local round trip resets the container mode, the color mode and hand mode.

I want the panel to remember those three values for the life of the menu object. I don't want to stop OpenMenus from writing into GD. GD is still shared with other menus: Select sets MULTIPLAY and isHandMode false, and other screens probably change containerMode or colorMode. If the Local case stopped setting the options, it would inherit whatever another screen left behind. That is a different bug. So the class keeps its own copy of the last local choice and writes it into GD where it currently writes the defaults. The always-survival game mode and isTogether stay exactly as they are. The order of calls stays too: game mode first, then container mode, then color mode. That matters in case SetGameMode touches the other two.

I record the choice in InputLR, right after each of the three option cases has run UpdateUI. A small StoreLocalSettings method copies GD.containerMode, GD.colorMode and GD.isHandMode into private fields and sets a flag saying that a choice exists. I thought about recording only when leaving Local, in the Select case of OpenMenus, before hand mode is cleared. That fails when the menu closes from Local straight into a match: no Select transition happens until the menu opens again, and by then GD may have been changed elsewhere. Recording at the moment of the press captures what the player actually picked. It also works no matter how SetContainerMode(bool) steps or wraps, because I read the result back from GD and never recompute it.

Restoring happens in ApplyLocalSettings, which replaces the two default setter calls in the Local case. If remembering is enabled and a choice has been recorded, it calls GD.SetContainerMode and GD.SetColorMode with the stored values. These are the same typed overloads the Local case already calls with CONTAINERMODE.BASIC and COLORMODE.COLOR3. Otherwise it calls them with those same defaults, so a first visit behaves exactly as today. In the default branch I leave GD.isHandMode untouched, as the present code does.

Hand mode needs one guard. SetArrow allows the controller arrow to reach 1 only when GD.isRemoteConnected is true or GD.platform is PLATFORM.Steam, and InputLR refuses to change hand mode otherwise. If a remote was connected when the player chose hand mode and is gone now, restoring true blindly would show a hand-mode label with an arrow range of 0..0, which is a state the player cannot leave. So I restore lastHandMode only if that same condition holds, and set false otherwise. The label and the arrow then always agree.

The option is a serialized bool, rememberLocalSettings, defaulting to true. Designers can untick it on the prefab to get the old reset-every-time behaviour. With it off, ApplyLocalSettings always takes the default branch. The stored fields are still updated, which is harmless. The memory fields are NonSerialized, like modeType, so they never end up in the scene or prefab data and start clean on each load. GD's own storage and every public signature stay the same. OpenMenus, ShowDescriptionText and the MODE enum keep their shapes, so MenuManager and the scene hooks compile and behave as before apart from the restored values.

The comment above the Local case says it always resets to basic containers and three colors. That is no longer true, so I rewrite it to say survival is always forced and the other options come from the remembered choice or the defaults. The file header says OpenMenus writes "the matching game settings" into GD. I add a sentence about the remembered local options so the overview stays accurate. The comment on the Select case still holds: hand mode is cleared on leaving Local and only brought back when Local reopens.

Here is a concrete case. The player opens Local and presses right once on Button_Mode. GD.SetContainerMode(false) steps away from BASIC, so the arrow index becomes 1 if the step is by one. The player then presses Button_Color, so colorMode is no longer COLOR3 and SetTitleImage shows colors[1]. Back goes to Select, then Local opens again. Today containerMode is BASIC again, the arrow index is 0, and colors[0] is active. With the change, the stored container mode and color mode are written back, so the arrow index and the colors[1] object match what the player left.

A second case, on the Steam platform. The player presses right on Button_Controller. isHandMode becomes true, and the label uses Other text 60. Going back to Select clears isHandMode. Today, reopening Local shows Other text 59 and index 0. With the change, ApplyLocalSettings sees lastHandMode true and the Steam platform, so isHandMode is true again and UpdateUI(BUTTON.LocalController) shows text 60 at index 1. On a non-Steam platform with no remote connected, the same stored value gives false, text 59 and the 0..0 range.

A test should check several things. The first open of Local still yields BASIC and COLOR3. After presses, a Select then Local round trip restores containerMode and colorMode exactly. Hand mode is restored only while a remote is connected or the platform is Steam. With rememberLocalSettings false, every open gives the defaults regardless of earlier presses. It should also confirm that GD.gameMode is SURVIVAL after opening Local and MULTIPLAY after returning to Select, in both settings.

@@ -4,7 +4,9 @@
  * settings into GD. For the Local panel it then refreshes each option button through UpdateUI,
  * which rebuilds the button's label and its arrow range from GD. InputLR changes GD in response to
  * left and right presses and then calls UpdateUI, so the screen always mirrors GD rather than
- * holding its own state. modeType records the panel currently open, and OpenMenus uses it to
+ * holding its own state. When rememberLocalSettings is on, the Local panel reopens with the
+ * container mode, color mode and hand mode last chosen there through InputLR instead of the
+ * defaults. modeType records the panel currently open, and OpenMenus uses it to
  * detect a return from Local.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
     /// holds the previous panel.
     /// </summary>
     [NonSerialized] public MODE modeType = MODE.Select;
+    /// <summary>
+    /// When set, reopening the Local panel brings back the container mode, color mode and hand
+    /// mode chosen there last instead of resetting them to the defaults.
+    /// </summary>
+    [SerializeField] private bool rememberLocalSettings = true;
+    // Last local options chosen with left and right presses; only used once hasLocalSettings is set.
+    [NonSerialized] private bool hasLocalSettings = false;
+    [NonSerialized] private CONTAINERMODE lastContainerMode = CONTAINERMODE.BASIC;
+    [NonSerialized] private COLORMODE lastColorMode = COLORMODE.COLOR3;
+    [NonSerialized] private bool lastHandMode = false;
 
     protected override void FOpenMenu()
     {
@@ -116,6 +128,36 @@
         }
 
         SetArrow((int)button, index, min, max);
+    }
+    /// <summary>
+    /// Records the current local options so the Local panel can reopen with them.
+    /// </summary>
+    private void StoreLocalSettings()
+    {
+        lastContainerMode = GD.containerMode;
+        lastColorMode = GD.colorMode;
+        lastHandMode = GD.isHandMode;
+        hasLocalSettings = true;
+    }
+    /// <summary>
+    /// Writes the local options into GD: the recorded ones when remembering is on and a choice
+    /// has been recorded, otherwise basic containers and three colors.
+    /// </summary>
+    private void ApplyLocalSettings()
+    {
+        if (rememberLocalSettings && hasLocalSettings)
+        {
+            GD.SetContainerMode(lastContainerMode);
+            GD.SetColorMode(lastColorMode);
+            // Hand mode only comes back while the controller option can still be changed, so the
+            // label never shows hand mode with an arrow range of 0..0.
+            GD.isHandMode = lastHandMode && (GD.isRemoteConnected || GD.platform == PLATFORM.Steam);
+        }
+        else
+        {
+            GD.SetContainerMode(CONTAINERMODE.BASIC);
+            GD.SetColorMode(COLORMODE.COLOR3);
+        }
     }
     private void UpdateUI(BUTTON type)
     {
@@ -194,12 +236,12 @@
                 break;
             case MODE.Local:
 
-                // Opening Local always resets to survival, basic containers and three colors
-                // before the buttons are refreshed from those values.
+                // Opening Local always resets to survival; container mode, color mode and hand
+                // mode come from the last choice made here when one is remembered, otherwise
+                // basic containers and three colors, before the buttons are refreshed.
                 GD.isTogether = true;
                 GD.SetGameMode(GAMEMODE.SURVIVAL);
-                GD.SetContainerMode(CONTAINERMODE.BASIC);
-                GD.SetColorMode(COLORMODE.COLOR3);
+                ApplyLocalSettings();
 
                 //Mode
                 UpdateUI(BUTTON.LocalMode);
@@ -231,11 +273,13 @@
                 if (isLeft && GD.containerMode > 0 || !isLeft) GD.SetContainerMode(isLeft);
                 Button((int)BUTTON.LocalMode).OnPressSide(isLeft);
                 UpdateUI(BUTTON.LocalMode);
+                StoreLocalSettings();
                 break;
             case "Button_Color":
                 GD.SetColorMode(isLeft);
                 Button((int)BUTTON.LocalColor).OnPressSide(isLeft);
                 UpdateUI(BUTTON.LocalColor);
+                StoreLocalSettings();
                 break;
             // Hand mode changes only when a remote is connected or the platform is Steam; the
             // press animation and refresh run either way.
@@ -249,6 +293,7 @@
                 }
                 Button((int)BUTTON.LocalController).OnPressSide(isLeft);
                 UpdateUI(BUTTON.LocalController);
+                StoreLocalSettings();
                 break;
 
             default:
